The start and end mileposts of the facility-to-pipeline link each spell out their dependency keys twice, once for the output expression and once for the input expression. A comment in the constructor has to warn maintainers to repeat every change by hand. If someone misses one copy, the two directions of the same milepost silently depend on different fields. Each of these two mileposts should state its dependencies in one place that serves both directions. The keys recorded today, their order, the "late resolving" output and the order of the configured properties must all stay the same.

The configuration for Facility_PipelineMilepost passes a dependsOn callback to OutputExpression and a second one to InputExpression. Both callbacks chain the same four DependsOn calls: the pipeline id, the point, the point alpha and the facility type. Facility_PipelineEndMilepost does the same with the end point and end point alpha. Nothing ties the two chains of one milepost together except the comment above the first block, which says that a change to one list has to be repeated in the other.

That comment is the real symptom. A rule that the code could enforce is left to whoever edits the constructor next, and breaking it produces no compile error. A key missing from one side would only mean that this direction is probably not re-evaluated when the field changes, which is hard to trace back to a missing line in a fluent chain.

I want each milepost to own one array of keys, declared just before its For call, with both callbacks walking that array. The chain d.DependsOn(first).DependsOn(second) is a left fold over the keys, so Aggregate with d as the seed and a step that calls DependsOn expresses it directly. Each call is made on the result of the previous one, exactly as in the written chain, so it does not matter whether DependsOn changes the builder in place or hands back another. The only new requirement is the System.Linq import.

A foreach inside the callback would also work if the callback is a plain action, but it would need a block body that returns nothing, and I would rather not lean on that. The present callbacks are single expressions, and the fold keeps them that way. A private helper method would have to spell out the builder and key types, whereas local arrays and lambdas let the compiler infer them. The fold does assume that DependsOn returns the type it is called on, which is probably so for a fluent builder, and that the keys share one type, probably string. A build confirms both.

I considered one array for both mileposts, since the pipeline id and the facility type are common to them. The point fields differ, though, so sharing would mean joining a common part with a specific part, and the recorded order would become harder to read. Two short arrays, each listing its complete set, are clearer. The relative mileposts have no input expression and therefore no second list to drift from, so I leave them as they are.

Take the start milepost as it stands. The output callback records Pipeline.Id, Facility_PipelinePoint, Facility_PipelinePointAlpha and FacilityType in that order, and the input callback records the same four. With the array, the fold visits those four entries in the same order for each callback, so both results match today's. Now suppose a maintainer needs a fifth key and adds it only to the output chain: the present code leaves five keys on the output side and four on the input side. With the array, one added entry gives five on both.

The opening comment says the dependsOn callbacks run immediately while the constructor runs, so the arrays are read at once. Even if a callback ran later, the arrays are locals that nothing modifies, so the result would be the same. The input body stays empty and the output still returns "late resolving". The warning about repeating changes stops being true, so it has to give way to one that describes the shared list, and the opening comment should mention the arrays too.

A test should build the configuration and pin down, for both mileposts, the exact ordered keys on the output side and on the input side, written out literally in the test. Comparing the two sides only with each other would miss a key dropped from the shared array. It should also check that the start milepost model still comes before the end milepost model, because each For call appends to the list in the order written.

@@ -3,11 +3,13 @@
  * For() builder, each call appending a new config model to the base class list in the order
  * written. The start and end mileposts get an output expression returning the literal "late
  * resolving" plus an input expression, and both carry the same dependency keys: the pipeline id,
- * the matching point and point-alpha fields, and the facility type. The two relative mileposts get
+ * the matching point and point-alpha fields, and the facility type. Those keys are held in one
+ * array per milepost, which both expressions read. The two relative mileposts get
  * only an output expression and also depend on a series id field. All dependency keys are recorded
  * on the models while the constructor runs, because each dependsOn callback is invoked
  * immediately.
  */
+using System.Linq;
 using Ixrorio.Contracts;
 
 namespace Ixrorio.Metadata.MetaProperties.CodeInstalled
@@ -16,33 +18,37 @@
     {
         public FacilityPipelineCodeInstalledPropertyConfiguration()
         {
-            // The dependency list is written twice because the output and input expressions each
-            // run their own dependsOn callback, so a change to one list has to be repeated in the
-            // other to keep them alike.
+            // The output and input expressions each run their own dependsOn callback, but both
+            // callbacks read this one list, so the two directions always depend on the same keys.
+            // The keys are recorded in the order given here.
+            var milepostDependencies = new[]
+            {
+                Wkmk.Pipeline.Id,
+                Wkmk.Facility_Pipeline.Facility_PipelinePoint,
+                Wkmk.Facility_Pipeline.Facility_PipelinePointAlpha,
+                Wkmk.Facility.FacilityType
+            };
+
             For(Wkmk.Facility_Pipeline.Facility_PipelineMilepost)
-                .OutputExpression(cx => "late resolving", d => d.DependsOn(Wkmk.Pipeline.Id)
-                                                                                .DependsOn(Wkmk.Facility_Pipeline.Facility_PipelinePoint)
-                                                                                .DependsOn(Wkmk.Facility_Pipeline.Facility_PipelinePointAlpha)
-                                                                                .DependsOn(Wkmk.Facility.FacilityType))
+                .OutputExpression(cx => "late resolving", d => milepostDependencies.Aggregate(d, (builder, key) => builder.DependsOn(key)))
                 .InputExpression((o, cx, a) =>
                 {
-                }, d => d.DependsOn(Wkmk.Pipeline.Id)
-                                    .DependsOn(Wkmk.Facility_Pipeline.Facility_PipelinePoint)
-                                    .DependsOn(Wkmk.Facility_Pipeline.Facility_PipelinePointAlpha)
-                                    .DependsOn(Wkmk.Facility.FacilityType));
+                }, d => milepostDependencies.Aggregate(d, (builder, key) => builder.DependsOn(key)));
 
             // Mirrors the start milepost, but keyed on the end point and end point-alpha fields.
+            var endMilepostDependencies = new[]
+            {
+                Wkmk.Pipeline.Id,
+                Wkmk.Facility_Pipeline.Facility_PipelineEndPoint,
+                Wkmk.Facility_Pipeline.Facility_PipelineEndPointAlpha,
+                Wkmk.Facility.FacilityType
+            };
+
             For(Wkmk.Facility_Pipeline.Facility_PipelineEndMilepost)
-                .OutputExpression(cx => "late resolving", d => d.DependsOn(Wkmk.Pipeline.Id)
-                                                                                .DependsOn(Wkmk.Facility_Pipeline.Facility_PipelineEndPoint)
-                                                                                .DependsOn(Wkmk.Facility_Pipeline.Facility_PipelineEndPointAlpha)
-                                                                                .DependsOn(Wkmk.Facility.FacilityType))
+                .OutputExpression(cx => "late resolving", d => endMilepostDependencies.Aggregate(d, (builder, key) => builder.DependsOn(key)))
                 .InputExpression((o, cx, a) =>
                 {
-                }, d => d.DependsOn(Wkmk.Pipeline.Id)
-                                    .DependsOn(Wkmk.Facility_Pipeline.Facility_PipelineEndPoint)
-                                    .DependsOn(Wkmk.Facility_Pipeline.Facility_PipelineEndPointAlpha)
-                                    .DependsOn(Wkmk.Facility.FacilityType));
+                }, d => endMilepostDependencies.Aggregate(d, (builder, key) => builder.DependsOn(key)));
 
             // Relative mileposts also depend on SeriesId and have no input expression, so only the
             // output-expression dependencies are recorded for them.
